Looking up an item definition by id fails with an invalid cast when the id belongs to a shop weapon or armor whose definition is not an item definition. The lookup should treat such gear as no match and carry on through the remaining registries, giving null if nothing else matches. One unsuitable gear entry should not abort a search that already has an answer for "not found".

GetGear fetches a shop weapon by id, holds it as an IGearDefinition and, if it is not null, casts it straight to ItemDefinition. Armor gets the same treatment in the final return. Nothing in the interface type promises that the object is an ItemDefinition, and the comment above the lookup admits that the cast throws when it is not. So a method whose return type already allows null for "nothing here" has a second, harsher outcome for gear that exists but has the wrong type.

The trouble goes beyond the exception itself. A weapon that fails the cast stops the method before armor is consulted, and since GetItemDefinition tries perks after gear, those are never reached either. Item and Inventory both resolve ids through GetItemDefinition, so the exception surfaces there, far from the definition that caused it. Whether any weapon or armor loaded today actually fails the cast still has to be checked; if both gear types derive from ItemDefinition, this is a latent fault, but the code is plainly written as if it could happen.

I want the type test to be part of the match, so I use the as operator on each lookup result and return only what comes out as an ItemDefinition. It yields null both for a missing id and for gear of the wrong type, which merges the two cases that should behave alike. Catching InvalidCastException around the cast would hide the same condition behind an exception and still need extra work to continue with armor. Casting the weapon directly from its own class is no better, because the interface variable is probably there to keep the conversion legal whatever the class derives from.

Take an id held only by a weapon that is not an ItemDefinition. Today the weapon is non-null, the cast throws InvalidCastException and the caller gets no result. With the new lines the weapon converts to null, the armor lookup finds nothing, GetGear returns null, and the search moves on to perks before ending in null. If the same id also names an armor that is an ItemDefinition, today's code still throws at the weapon, while the new code returns the armor. For a weapon that is an ItemDefinition, both versions return that same object, and weapons still come before armor.

The visible difference is that callers may now receive null where they used to get an exception. UIBureauMission calls ItemName() directly on the result, so a reward id pointing at such gear would probably still fail there, just as an unknown id would. Three comments have to follow the behaviour: the class summary, which says the first registry holding the id wins, the one in GetGear, which says the cast throws, and the remark beside the final null. A test should pin down the wrong-type weapon falling through to armor and to perks, the null when nothing else matches, and the unchanged weapon-before-armor order.

@@ -3,7 +3,8 @@
  * currencies, boosters, materials, blueprints, shop gear, then perks. The first registry that
  * holds the id wins, so an id present in two registries resolves to the earlier one. Shop gear is
  * read from the global Definitions weapon and armor registries rather than from fields of this
- * class.
+ * class, and it counts only when its definition is an ItemDefinition: any other gear is passed
+ * over and the registries after it are still tried.
  */
 using System;
 
@@ -21,15 +22,16 @@
 
 		private static ItemDefinition GetGear(string id)
 		{
-			// Weapons are checked before armor. The found gear is cast to ItemDefinition, and that
-			// cast throws if the gear type is not one.
-			IGearDefinition gearDefinition = Definitions.ShopWeapons.AllDictionary.Get<string, ShopWeaponDefinition>(id);
-			if (gearDefinition != null)
+			// Weapons are checked before armor. Gear whose type is not an ItemDefinition is no match:
+			// a weapon like that does not stop the armor lookup, and an armor like that gives null.
+			IGearDefinition weaponDefinition = Definitions.ShopWeapons.AllDictionary.Get<string, ShopWeaponDefinition>(id);
+			ItemDefinition itemDefinition = weaponDefinition as ItemDefinition;
+			if (itemDefinition != null)
 			{
-				return (ItemDefinition)gearDefinition;
+				return itemDefinition;
 			}
-			gearDefinition = Definitions.ShopArmors.AllDictionary.Get<string, ShopArmorDefinition>(id);
-			return gearDefinition == null ? null : (ItemDefinition)gearDefinition;
+			IGearDefinition armorDefinition = Definitions.ShopArmors.AllDictionary.Get<string, ShopArmorDefinition>(id);
+			return armorDefinition as ItemDefinition;
 		}
 
 		public ItemDefinition GetItemDefinition(string id)
@@ -69,7 +71,8 @@
 			{
 				return itemDefinition;
 			}
-			// Null when no registry knows the id.
+			// Null when no registry knows the id, or when only gear that is not an ItemDefinition
+			// has it.
 			return null;
 		}
 
